UpdateConfiguration in the FPE-8000 BCM exclusivity rule always reports success, even when the panel still holds both an Fpe8000BcmModule and a Bcm0000BModule. The rule cannot be fixed automatically and the method touches nothing, so a caller that trusts the result is told the panel is in order while the conflict is still there. The result should be honest: false while both module kinds are present, true when at least one is absent. The configuration must still be left untouched, the rule must stay marked as not automatically fixable, and the compliance check must give the same answers as today.

UpdateConfiguration currently consists of a single return true, and its comment says as much: it changes nothing in the configuration and reports true. That would be harmless if the panel were always fine by the time it runs, but the rule exists for the panel that is not fine. For exactly that panel the method does no work and still claims that it went well.

The two neighbouring methods make the contradiction plain. CanUpdate returns false, so the rule says it has no automatic fix. IsCompliant returns false when both an Fpe8000BcmModule child and a Bcm0000BModule child are present. So the same object can say that the panel is not compliant, that it cannot repair it, and that the repair succeeded. The last statement is the wrong one. A caller probably checks CanUpdate first and never gets that far, but a method should not depend on that to avoid giving a false answer.

One alternative is to make the update real by removing one of the modules. I rule that out. Nothing in the rule says which of the two should stay, and dropping a module from somebody's panel configuration is a decision for the user. CanUpdate would also have to change, and the rule would become something quite different. Another alternative is a flat return false. That is honest for the conflicting panel, but it reports failure for a panel that has nothing wrong with it, where today's true is reasonable and worth keeping.

The result should therefore follow the state of the node: since the method alters nothing, the update has succeeded only if there was no conflict to begin with. UpdateConfiguration could simply call IsCompliant, but I prefer to state the conflict itself once, in a private method that is true when both module kinds are present, and let both public methods return its negation. The condition then reads in the same direction as the rule is worded, and the two answers cannot drift apart if the definition of the conflict is ever adjusted.

Turning the condition around has to keep the compliance answers exactly as they are. Today it is "no child of the first kind, or no child of the second kind"; the negation of "some child of the first kind and some of the second" is the same thing. The order of evaluation holds as well: Fpe8000BcmModule is looked up first, and when there is none the lookup for Bcm0000BModule is skipped in both forms.

Take a panel with one Fpe8000BcmModule and one Bcm0000BModule. At present IsCompliant gives false and UpdateConfiguration gives true; afterwards both give false. Take a panel with one Fpe8000BcmModule and no Bcm0000BModule. At present both give true, and they still do. A panel with neither module also keeps true from both, and several modules of one kind without any of the other count as no conflict, because only presence matters and not the number.

The comments need the same care. The one in UpdateConfiguration becomes false once the result depends on the node, so it has to describe the new meaning. The description at the top of the file says only that the rule cannot be fixed automatically, and it is worth adding there what an update reports. In CanUpdate I want to say why there is no automatic fix, since that is also the reason the update leaves both modules alone; its return value stays false. What still has to be checked is whether any code calls UpdateConfiguration without asking CanUpdate and treats false as a hard error; that is probably not the case, but it is the one place where the new answer would be noticed.

Tests should pin UpdateConfiguration at false for a panel with both kinds, and at true for a panel with only the first, only the second, or neither. The conflicting case should also assert that both modules are still there after the call, so that nobody later turns the method into a silent removal. Asserting IsCompliant on the same four panels guards the rewritten condition, and one assertion that CanUpdate stays false completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Flags a panel that holds both Fpe8000BcmModule and Bcm0000BModule children. The rule applies
  * only when the domain account version is Version4Iteration3 or later. It cannot be fixed
- * automatically, and its note names both modules by their CTN from device meta data.
+ * automatically: an update changes nothing, and it reports success only for a panel that does
+ * not hold both kinds. The note names both modules by their CTN from device meta data.
  */
 using System.Linq;
 using Ixdalin.BT.RPS.Domain.Data;
@@ -41,7 +42,8 @@
 
         public bool CanUpdate(IConfigurationNode node)
         {
-            // Marks the rule as not automatically fixable.
+            // Marks the rule as not automatically fixable. Which of the two module kinds has to go
+            // is for the user to decide, so UpdateConfiguration removes neither of them.
             return false;
         }
 
@@ -49,14 +51,28 @@
         {
             // Compliant when at least one of the two module kinds is absent. Example: one
             // Fpe8000BcmModule and no Bcm0000BModule gives true, while one of each gives false.
-            return !(node.ChildrenOf(DeviceNodeName.Fpe8000BcmModule)).Any()
-                || !(node.ChildrenOf(DeviceNodeName.Bcm0000BModule)).Any();
+            return !HoldsBothModuleKinds(node);
         }
 
+        /// <summary>
+        /// Changes nothing in the configuration. The result tells whether the node is free of the
+        /// conflict, so it is false as long as both module kinds are present.
+        /// </summary>
         public bool UpdateConfiguration(IConfigurationNode node)
         {
-            // Changes nothing in the configuration and reports true.
-            return true;
+            // A conflict that was there before the call is still there after it, and must not be
+            // reported as solved.
+            return !HoldsBothModuleKinds(node);
+        }
+
+        /// <summary>
+        /// The conflict this rule is about: at least one Fpe8000BcmModule child together with at
+        /// least one Bcm0000BModule child. The number of modules of each kind does not matter.
+        /// </summary>
+        private static bool HoldsBothModuleKinds(IConfigurationNode node)
+        {
+            return node.ChildrenOf(DeviceNodeName.Fpe8000BcmModule).Any()
+                && node.ChildrenOf(DeviceNodeName.Bcm0000BModule).Any();
         }
 
         private string GenerateNoteText()
